The three constructors of UserPermissionAuthorizeAttribute each set up the requested permissions separately, so a rule about how they are stored has to be kept in step in three places. Have that setup exist once, with every existing way of applying the attribute behaving as it does today.

Each constructor builds its own HashSet from the permissions it receives. The two params forms also assign provideCustomResponse = false, which a bool field already holds, and only one of the three mentions requiresSinglePermission, so the reader has to work out that the others mean false. The note about duplicates sits in one constructor although the next one relies on the same behaviour.

The form taking requiresSinglePermission and a params array is the most general one for permissions, so I let the other two chain to it with an explicit false. A private helper method would not do as well, because requestedPermissions is readonly and has to be assigned within a constructor. The status code form keeps only its own three assignments, which run after the chained constructor and so still leave provideCustomResponse true. Once a single constructor assigns requiresSinglePermission, that field can be readonly like its neighbours.

Overload resolution needs care, since one overload takes only AllPermissions values. A bool literal does not convert to an enum, so this(false, ...) can only bind to the bool form. It takes the array as it stands from the first constructor and wraps the lone permission from the third. Passing ViewAlarms twice gives a set of one, before and after. Passing ViewAlarms with 403 and a message gives a set holding ViewAlarms, requiresSinglePermission false, and the status code and message stored, again the same both ways. An empty list still gives an empty set, and a null array still fails inside the HashSet constructor.

All public signatures stay, so callers that write new UserPermissionAuthorizeAttribute(AllPermissions.ViewAlarms) compile unchanged. A test should pin down that the plain form with two permissions refuses a user holding only one, that the form given true accepts that user, and that the status code form still answers a refusal with its own code and message.

@@ -20,19 +20,20 @@
         private readonly bool provideCustomResponse;
         private readonly ISet<AllPermissions> requestedPermissions;
         private readonly int statusCode;
-        private bool requiresSinglePermission;
+        private readonly bool requiresSinglePermission;
 
         public UserPermissionAuthorizeAttribute(params AllPermissions[] requestedPermissions)
+            : this(false, requestedPermissions)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors chain to this one, so the permission set is built only here.
+        /// </summary>
+        public UserPermissionAuthorizeAttribute(bool requiresSinglePermission, params AllPermissions[] requestedPermissions)
         {
             // A HashSet removes duplicate permissions, so listing one twice changes nothing.
             this.requestedPermissions = new HashSet<AllPermissions>(requestedPermissions);
-            provideCustomResponse = false;
-        }
-
-        public UserPermissionAuthorizeAttribute(bool requiresSinglePermission, params AllPermissions[] requestedPermissions)
-        {
-            this.requestedPermissions = new HashSet<AllPermissions>(requestedPermissions);
-            provideCustomResponse = false;
             this.requiresSinglePermission = requiresSinglePermission;
         }
 
@@ -41,14 +42,11 @@
         /// status code and message.
         /// </summary>
         public UserPermissionAuthorizeAttribute(AllPermissions requestedPermission, int statusCode, string errorMessage)
+            : this(false, requestedPermission)
         {
             provideCustomResponse = true;
             this.statusCode = statusCode;
             this.errorMessage = errorMessage;
-            requestedPermissions = new HashSet<AllPermissions>
-            {
-                requestedPermission
-            };
         }
 
         public IUserInfoFactory UserInfoFactory { private get; set; }
